The two copy-and-paste tests each spell out the same container set-up, and only one explains why it is done that way. State that set-up once, so a change to what Copy and Paste need cannot reach one test and miss the other. Both tests must keep checking what they check now.

Both tests open by binding the same four things into the scene container: BuildModeCopyNPasteService, Services.LDraw.LDrawCopier, a ViewportsManager built with three nulls, and a null FlexibleBrickManager. The only real difference is that CopyThenPaste keeps the manager in a local called viewports, while PasteWithNoViewport passes a fresh one straight to FromInstance. The comments on the null constructor arguments and the null flexible-part manager stand only in the first test, so a reader of the second has to guess at them. If the paste service gains another dependency, the same line has to be written twice.

I move the four bindings into a private method, BindCopyAndPaste, which returns the ViewportsManager it binds. Returning it matters because CopyThenPaste needs the very instance the container holds; PasteWithNoViewport simply ignores the result. Putting the bindings in a constructor would also remove the repetition, but the manager would then need a field, and the set-up would no longer be visible at the top of each test. A flag for whether a viewport is open would be worse, since that is exactly what separates the two cases and belongs in the tests themselves.

The bindings keep their order and arguments, and each test still calls them before opening its model. In CopyThenPaste, viewports is today the object given to FromInstance, and it is the same object when it comes back from the method. In PasteWithNoViewport the container still receives a new ViewportsManager(null, null, null) with nothing added to it. Each call builds its own manager, so nothing is shared between the tests.

The comments have to follow the code. The remark about which installers bind the services goes with the bindings, while the one about the viewport being the start's prefab stays in the test that creates it. No new case is needed: the existing assertions already pin the behaviour and stay untouched.

@@ -25,12 +25,11 @@
 
         public void Dispose() => _scene.Dispose();
 
-        [Fact]
-        public void CopyThenPaste_AddsASelectedCopyOneModuleAboveAndUndoTakesItAway()
+        /// <summary>Binds what Copy and Paste need and returns the bound manager, with no viewport added.</summary>
+        private ViewportsManager BindCopyAndPaste()
         {
             var container = _scene.Container;
-            // StudioForAllInstaller binds the service, StudioInstaller the copier; the viewport is the
-            // start's prefab, injected and not under the mouse.
+            // StudioForAllInstaller binds the service, StudioInstaller the copier.
             container.BindInterfacesTo<BuildModeCopyNPasteService>().AsSingle();
             container.BindInterfacesTo<Services.LDraw.LDrawCopier>().AsSingle();
             // The manager is built with nulls for all three constructor arguments; only its
@@ -39,6 +38,15 @@
             container.Bind<ViewportsManager>().FromInstance(viewports);
             // Only a flexed flexible part's paste reaches the flexible-part manager.
             container.Bind<FlexibleBrickManager>().FromInstance(null);
+            return viewports;
+        }
+
+        [Fact]
+        public void CopyThenPaste_AddsASelectedCopyOneModuleAboveAndUndoTakesItAway()
+        {
+            var container = _scene.Container;
+            // The viewport added below is the start's prefab, injected and not under the mouse.
+            var viewports = BindCopyAndPaste();
             // The house holds two block instances, colour 4 at x 0 and colour 15 at x 40, and
             // block.ldr itself is empty.
             var file = _scene.OpenModel("house.mpd",
@@ -83,11 +91,8 @@
         public void PasteWithNoViewport_SelectsTheCopy()
         {
             var container = _scene.Container;
-            container.BindInterfacesTo<BuildModeCopyNPasteService>().AsSingle();
-            container.BindInterfacesTo<Services.LDraw.LDrawCopier>().AsSingle();
-            // No viewport is ever added to this manager's list, so Paste runs with none open.
-            container.Bind<ViewportsManager>().FromInstance(new ViewportsManager(null, null, null));
-            container.Bind<FlexibleBrickManager>().FromInstance(null);
+            // No viewport is ever added to the bound manager's list, so Paste runs with none open.
+            BindCopyAndPaste();
             var file = _scene.OpenModel("house.mpd",
                 "0 FILE house.ldr", "0 Name: house.ldr",
                 "1 4 0 0 0 1 0 0 0 1 0 0 0 1 block.ldr", "0 NOFILE",
